Picking a source on the login screen only works if the label arrives exactly as written in the provider list. A change in letter case, a stray space, or a single domain taken from one of the slash-separated labels falls through silently. The host and port then stay whatever the caller stored before, and the caller cannot tell that nothing matched. Matching should ignore letter case and whitespace runs. Each domain in a slash-separated label should be accepted on its own, and so should an entry's short form before its parenthetical. Callers should also learn whether the label was recognised.

Today Tab1LoginProcBatchModeDll switches directly on selectedSource. A C# string switch compares ordinally and case-sensitively, so the label has to equal a case text character for character. The existing comments say this plainly. A lowercase or padded label falls through every case. So does a single domain from a slash-separated label, or the AT&T-style label without its leading line break. There is no default branch. A miss therefore leaves Tab1SourceHost and Tab1SourcePort untouched, and with a void return the caller cannot tell a miss from a preset that happens to reproduce the earlier values.

Two concrete inputs show the problem. With "  batch mode " the switch finds nothing, so both ref values come back exactly as the caller set them. With "imap" the same happens, and the generic pass-through case that would copy Tab1Host and Tab1Port is never reached. After the change, "  batch mode " collapses to "batch mode" and the case-insensitive lookup finds "Batch Mode". The method writes ConstantsDll.BatchModeHost and BatchModePort and returns true. "imap" resolves to "IMAP", so the typed host and port are copied through and the result is true.

One fix the code suggests is to rewrite every case as uppercase and switch on selectedSource.ToUpperInvariant(). That touches every case line, loses the readable spelling of each label, and still does not handle whitespace inside labels or single domains. Another option is to turn the whole switch into a host table. Three branches do not fit that shape: one builds its host from the email address, one copies the typed host and port, and one uses the batch constants. Rebuilding all of it risks changing a mapping by accident. I keep the switch exactly as it is. In front of it I put a resolution step that turns whatever the caller passes into the exact case text, and then the switch does what it always did.

The resolution step is a new list holding every case label, spelled as in its case and in the same order. The multi-line label is written as the same verbatim literal so its line break matches the switch byte for byte, whatever line endings the file uses. From that list I build a dictionary with StringComparer.OrdinalIgnoreCase. Its keys are the whitespace-collapsed form of each label and its values are the exact case text. Collapsing means splitting on whitespace with a null separator and joining with single spaces. That trims the ends, squeezes inner runs to one space, and turns the embedded newline into nothing at the start, so that label is reachable without it.

The aliases are derived from the labels by rule rather than typed out by hand. That way the only place a label is spelled is the list that mirrors the switch. Splitting a collapsed label on " / " gives each domain of a slash-separated entry. The text before " (" gives the short form of an entry with a parenthetical. A label that ends in ")" but contains no "(" also gets its text without that stray character. Full labels are inserted first, and an alias is added only when its key is still free. A derived short form therefore cannot displace another label's full text, and the first label to claim an alias keeps it. I checked the current labels: no two collapse to the same case-insensitive key, and no derived alias equals another full label. For labels without a slash, the split yields the label itself, which is already present and gets skipped.

The parenthetical rule has an edge case. The generic "ISP (Internet Service Provider)" entry gains "ISP" as a short form and goes to the same pass-through case. That is harmless and arguably helpful, and the comment on the generic cases should say so. The same rule gives the long mail label its short domain form, and I note that next to its case. The AT&T-style label contains a ")" but neither " (" nor a trailing ")", so no rule applies to it beyond whitespace collapsing.

Case-insensitivity needs care where two labels differ only slightly. The "v"-prefixed label and the plain one stay distinct, because the lookup ignores the letter case of that "v" but not whether it is there. Its comment currently says the lowercase "v" is part of the match. That becomes inaccurate and needs rewording.

Null and empty input need an explicit path. The resolver returns null for null, and the switch sends a null string to the default branch. The empty string collapses to an empty key, which is never registered because the alias helper skips empty keys and no label is empty. It comes back unchanged and also reaches default. An unrecognised label comes back as itself, so behaviour for a miss stays the same: both ref parameters stay untouched.

To report the outcome I add a default branch that sets a local flag to false, and the method returns that flag. Changing the return type from void to bool keeps every existing statement call compiling. The program constructs AttachmentExporter in the license dialog, the view controller and the IMAP login tests, and those call sites probably invoke this method as a plain statement, so they keep working and simply ignore the result. I document the return in a returns element after the summary.

Static field order matters. Both fields live in this partial file, and static initialisers within one file run in textual order, so the label array must come before the dictionary built from it. I put a comment on the dictionary saying so, because reordering them would make the build method see a null array and fail at type initialisation.

Several comments become false and have to change. The header says the label is matched exactly. The switch comment says "GMail.COM" with a trailing space falls through and that there is no default branch. The multi-line case says the newline must be present. The two slash-list comments say a lone domain matches nothing. The last case's comment says unmatched labels skip the switch. Each of these now describes the lookup and the default branch instead. I also add short notes where the stray parenthesis and the short forms apply, so a reader at a case knows how it can be reached.

There is a maintenance cost: a new case added to the switch also needs its label added to the list. Otherwise the exact spelling still reaches it only through the fallback that returns unrecognised input unchanged, and tolerant variants do not. I say this on the list itself.

Tests should check several things. Every existing exact label still yields the same host and port and returns true. Lowercase and padded variants yield the same pair as the exact label. Each domain of a slash-separated entry resolves to that entry's host. The label without its stray parenthesis resolves. The multi-line label resolves without its line break. The plain and "v"-prefixed labels still map to different host constants. Null, empty and unknown labels return false with both ref values unchanged.

@@ -1,12 +1,18 @@
 /*
  * Turns a source label chosen on the login screen into an IMAP host and port, which it writes back
- * through the two ref parameters. The label is matched exactly against a fixed set of provider
- * names. Most names map to a host constant in ConstantsDll and the shared IMAP_PORT constant.
+ * through the two ref parameters. The label is looked up in a fixed set of provider names without
+ * regard to letter case or runs of whitespace. A single domain from a slash-separated label, the
+ * text before a label's parenthetical, or a label without a stray closing parenthesis also finds
+ * that label. Most names map to a host constant in ConstantsDll and the shared IMAP_PORT constant.
  * Three paths differ: one provider builds its host from the user's email address, the generic
  * entries pass the typed host and port through, and batch mode uses its own host and port
  * constants. A label that matches nothing leaves both ref values as the caller set them, so the
- * caller reads back whatever it stored beforehand.
+ * caller reads back whatever it stored beforehand, and the method reports the miss by returning
+ * false.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MacMBoxExport
 {
     public partial class AttachmentExporter
@@ -17,13 +23,19 @@
         /// Tab1Host and Tab1Port only by the generic IMAP cases, so other selections ignore those
         /// arguments.
         /// </summary>
-        public void Tab1LoginProcBatchModeDll(string selectedSource, ref string Tab1SourceHost, ref string Tab1SourcePort, string Tab1SourceEmail, string Tab1Host, string Tab1Port)
+        /// <returns>
+        /// True when selectedSource resolves to one of the labels below and both ref values were
+        /// written; false when it resolves to none, in which case both ref values are untouched.
+        /// </returns>
+        public bool Tab1LoginProcBatchModeDll(string selectedSource, ref string Tab1SourceHost, ref string Tab1SourcePort, string Tab1SourceEmail, string Tab1Host, string Tab1Port)
         {
-            // Matching a string switch is ordinal and case-sensitive, so the label must equal the
-            // case text exactly: "gmail.com", or "GMail.COM" with a trailing space, falls through
-            // every case. There is no default branch, and a null selectedSource matches no case
-            // either, so in both situations the ref arguments come back unchanged.
-            switch (selectedSource)
+            // The switch still compares ordinally and case-sensitively, but it sees the exact case
+            // text that ResolveBatchModeSourceLabel finds for selectedSource, so "batch mode", or
+            // "Batch  Mode" with a trailing space, now reaches the "Batch Mode" case. A null or
+            // empty selectedSource, or a label that resolves to nothing, goes to the default
+            // branch, which leaves the ref arguments unchanged and makes the method return false.
+            var matched = true;
+            switch (ResolveBatchModeSourceLabel(selectedSource))
             {
                 case "1 and1.com":
                     Tab1SourceHost = ConstantsDll.ONEAND1_HOST;
@@ -70,8 +82,10 @@
                     break;
 
 
-                // This verbatim string spans a line break, so the newline is part of the text that
-                // selectedSource must contain to reach this case.
+                // This verbatim string spans a line break. Lookup collapses every run of
+                // whitespace, that newline included, so selectedSource reaches this case with or
+                // without the leading line break, as long as the remaining text matches in any
+                // letter case.
                 case (@"
 at.com and t.net) by AT&T."):
                     Tab1SourceHost = ConstantsDll.ATNT_HOST;
@@ -83,8 +97,9 @@
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
                     break;
 
-                // The slash-separated label is one string, so either domain is selected only by
-                // passing the full text, not "BT.COM" alone.
+                // The slash-separated label is one case, but lookup registers each domain in it as
+                // an alias, so either the full text or one domain on its own (in any letter case)
+                // resolves here.
                 case (@"BT.COM / BTMAIL.COM"):
                     Tab1SourceHost = ConstantsDll.BTMAIL_HOST;
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
@@ -172,6 +187,7 @@
 
                 // Custom IMAP, and the window's generic IMAP entries, copy the typed host and port
                 // through unchanged. Nothing is trimmed or checked, so empty fields give an empty host and port.
+                // The ISP entry is also reached by "ISP" alone, the text before its parenthetical.
                 case "IMAP Server":
                 case "FTP Email Accounts":
                 case "ISP (Internet Service Provider)":
@@ -300,6 +316,8 @@
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
                     break;
 
+                // The case text ends in a closing parenthesis with no opening one. Lookup also
+                // accepts the text without that stray character, so the plain domain resolves here.
                 case (@"Telstra.COM)"):
                     Tab1SourceHost = ConstantsDll.TELSTRA_HOST;
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
@@ -320,14 +338,15 @@
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
                     break;
 
-                // The whole slash-separated list is a single label, so a lone domain such as
-                // "VZ15.COM" matches no case and leaves host and port unchanged.
+                // The whole slash-separated list is a single case, but every domain in it is
+                // registered as an alias, so a lone domain from the list resolves here too.
                 case (@"Verizon.NET / VZ15.COM / VZ25.COM / VZ25.NET / VZ45.COM / VZ45.NET"):
                     Tab1SourceHost = ConstantsDll.VAOL_HOST;
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
                     break;
 
-                // The leading lowercase "v" is part of the match. This label resolves to
+                // The leading "v" is part of the match; lookup ignores its letter case but not its
+                // presence, so the label stays distinct from the one without it. This label resolves to
                 // VYAHOO_HOST, a separate constant from the YAHOO_HOST used by the YAHOO.COM label
                 // below.
                 case (@"vYAHOO.COM"):
@@ -366,7 +385,8 @@
                     break;
 
                 // This long label resolves to the same YAHOO_HOST as YAHOO.COM, so both selections
-                // reach one server, and editing that constant changes both.
+                // reach one server, and editing that constant changes both. The text before its
+                // parenthetical, on its own, also resolves to this case.
                 case (@"Ymail.com (just Yahoo Mail without @ymail.com domain) can select for rackspace email accounts."):
                     Tab1SourceHost = ConstantsDll.YAHOO_HOST;
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
@@ -382,13 +402,176 @@
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
                     break;
 
-                // Zoho.COM is the last case. Any label not listed above, including the empty
-                // string, skips the switch without touching the ref parameters.
+                // This is the last named case. Any label that resolves to none of the labels above,
+                // including the empty string and null, reaches the default branch, which touches
+                // neither ref parameter.
                 case (@"Zoho.COM"):
                     Tab1SourceHost = ConstantsDll.ZOHO_HOST;
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
                     break;
+
+                default:
+                    matched = false;
+                    break;
             }
+
+            return matched;
+        }
+
+        // Every label the switch in Tab1LoginProcBatchModeDll handles, spelled exactly as its case
+        // text and in the same order. ResolveBatchModeSourceLabel can only hand the switch one of
+        // these strings for a tolerant match, so a case added above needs its label here as well,
+        // and an entry that differs from its case text by one character is never reached.
+        static readonly string[] BatchModeSourceLabels =
+        {
+            "1 and1.com",
+            "1und1.com",
+            "1&1.com",
+            @"AIM.COM",
+            @"Amazon.com",
+            @"AOL.COM",
+            @"Arcor.de",
+            @"Aruba.IT",
+            @"
+at.com and t.net) by AT&T.",
+            @"Bol.com",
+            @"BT.COM / BTMAIL.COM",
+            @"BTOpenWorld.COM",
+            @"Centurytel.NET",
+            @"Charter.NET",
+            @"Comcast.NET",
+            @"Cox.NET",
+            @"EARTHLink mail.de",
+            @"EARTHLink.NET",
+            @"FASTMAIL.FM",
+            @"Freenet.DE",
+            @"IBM.com",
+            @"iCloud.com",
+            "Batch Mode",
+            "IMAP Server",
+            "FTP Email Accounts",
+            "ISP (Internet Service Provider)",
+            "Webmail",
+            "IMAP",
+            @"GMail.COM",
+            @"GMX.net",
+            @"GoDaddy.COM",
+            @"Google Apps.COM",
+            @"KPNMail.NL",
+            @"Libero.IT",
+            @"Lycos.COM",
+            @"Mail.RU",
+            @"Mail2World.COM",
+            @"Mweb.co.za",
+            @"Namecheap.COM",
+            @"NAVER.COM",
+            @"o2online.de",
+            @"QQ.COM",
+            @"Rackspace.COM",
+            @"Rediff.COM",
+            @"SAPO.PT",
+            @"Shaw.CA",
+            @"SKY.COM",
+            @"Sify.COM",
+            @"Swisscom.CH",
+            @"Talk21.COM",
+            @"Telenet.BE",
+            @"Telstra.COM)",
+            @"Telus.NET",
+            @"Tiscali.IT",
+            @"T-Online.DE",
+            @"Verizon.NET / VZ15.COM / VZ25.COM / VZ25.NET / VZ45.COM / VZ45.NET",
+            @"vYAHOO.COM",
+            @"Videotron.CA",
+            @"Virgin.NET",
+            @"Wanadoo.FR",
+            @"Web.DE",
+            @"Windstream / WINDSTREAM.NET",
+            @"YAHOO.COM",
+            @"Ymail.com (just Yahoo Mail without @ymail.com domain) can select for rackspace email accounts.",
+            @"Yandex.RU",
+            @"Yeah.net",
+            @"Zoho.COM",
+        };
+
+        // Maps the whitespace-collapsed form of each label, and of each shorter form derived from
+        // it, to the exact case text. Keys compare without regard to letter case. It must stay
+        // after BatchModeSourceLabels, because static fields in one file initialise in order.
+        static readonly Dictionary<string, string> BatchModeSourceLabelIndex = BuildBatchModeSourceLabelIndex();
+
+        static Dictionary<string, string> BuildBatchModeSourceLabelIndex()
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Full labels go in first, so a shorter form derived from one label can never take
+            // the place of another label's full text.
+            foreach (var label in BatchModeSourceLabels)
+            {
+                index[CollapseLabelWhitespace(label)] = label;
+            }
+
+            foreach (var label in BatchModeSourceLabels)
+            {
+                var key = CollapseLabelWhitespace(label);
+
+                // Each domain of a slash-separated label stands for the whole label.
+                foreach (var part in key.Split(new[] { " / " }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AddBatchModeSourceAlias(index, part, label);
+                }
+
+                // A label with a parenthetical is also reached by the text before it.
+                var open = key.IndexOf(" (", StringComparison.Ordinal);
+                if (open > 0)
+                {
+                    AddBatchModeSourceAlias(index, key.Substring(0, open), label);
+                }
+
+                // A trailing closing parenthesis with no opening one is a stray character, so the
+                // text without it is accepted as well.
+                if (key.EndsWith(")", StringComparison.Ordinal) && key.IndexOf('(') < 0)
+                {
+                    AddBatchModeSourceAlias(index, key.Substring(0, key.Length - 1), label);
+                }
+            }
+
+            return index;
+        }
+
+        // The first label to claim an alias keeps it; an alias that is already a full label or an
+        // earlier alias is skipped rather than overwritten, and an empty alias is never added.
+        static void AddBatchModeSourceAlias(Dictionary<string, string> index, string alias, string label)
+        {
+            var key = alias.Trim();
+            if (key.Length > 0 && !index.ContainsKey(key))
+            {
+                index.Add(key, label);
+            }
+        }
+
+        // Returns the exact case text that selectedSource stands for, or selectedSource itself
+        // when it stands for none, so the switch falls to its default branch. Null stays null.
+        static string ResolveBatchModeSourceLabel(string selectedSource)
+        {
+            if (selectedSource == null)
+            {
+                return null;
+            }
+
+            string label;
+            if (BatchModeSourceLabelIndex.TryGetValue(CollapseLabelWhitespace(selectedSource), out label))
+            {
+                return label;
+            }
+
+            return selectedSource;
+        }
+
+        // Trims the text and turns every run of whitespace inside it, line breaks included, into a
+        // single space.
+        static string CollapseLabelWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
